The statement handler forwards whatever arrives in the `date` query string straight to the accounting report service. It also pastes that same raw string into the download filename. The service documents the statement date as a short date string, but callers may send an ISO date, leave the date out, or send something that is not a date at all. Each of those costs a SOAP round trip, and slashes in a short date end up in the filename. The handler should accept either an ISO date or a short date. It should send the service a consistent short date. It should answer a missing or unreadable date with a plain message, as it already does for other failures. The PDF filename should carry a stable, slash-free date.

Today the handler reads the `date` query string value and uses it unchanged in two places. The first is the fourth argument to `GetStatementReport`. The second is the `Content-Disposition` header, where the filename is `company + date + ".pdf"`. Two comments in the file say this openly: the date "is passed on as received and is not validated here", and the filename is "the company followed by the raw date string". The service side describes its `date` parameter as a statement date in ShortDateString form. The handler does nothing to make sure that is what the service gets.

This causes three separate problems. If the query string has no `date`, `date` is null and the handler still builds the service proxy and makes the call. If the value is not a date at all, the call still goes out, and the user probably gets back whatever text the SOAP fault carries. If the value is a real date in another format, such as `2024-01-31` from an HTML date input, it reaches the service in a form the service does not document. That may fail or may be read differently depending on culture. Separately, a short date such as `1/31/2024` gives the filename `ABC1/31/2024.pdf` for company `ABC`. Browsers handle slashes in a filename poorly, usually by cutting or replacing them, so the saved file name is unpredictable.

I want the handler to own the date. It should parse what it receives, stop early with a plain text message when there is nothing usable, and derive both outgoing forms from one `DateTime`. The service gets `statementDate.ToShortDateString()`, which is the documented form. The filename gets `yyyyMMdd` formatted with the invariant culture, which is sortable and contains no separators. Parsing sits in a small private static helper so the request flow stays linear and the two accepted formats are stated in one place.

The helper first tries `DateTime.TryParseExact` with `yyyy-MM-dd` under the invariant culture. That is the unambiguous ISO form, and it should win before any culture rules apply. If that fails, the helper falls back to `DateTime.TryParse` with the current culture, so short dates already in use keep working. Parsing in the current culture and then formatting with `ToShortDateString`, which also uses the current culture, means an existing caller sending `1/31/2024` on an en-US server still sends `1/31/2024` to the service. Any time component is dropped with `.Date`, because a statement is per day.

I considered keeping the raw string for the service and only cleaning up the filename. That would leave ISO dates and junk values going to the service, and the filename fix would need its own string scrubbing anyway. I also considered parsing only the exact ISO format. That would break callers who send short dates today, so the fallback stays. I am not changing the SOAP contract, because the service still receives a short date string as it documents.

For failures I follow the handler's own pattern, which is `Response.Clear`, `Write`, `End`, then `return`. The SOAP fault branch and the empty-result branch already work this way. A missing or blank value gets "A statement date is required." An unparseable value gets "The statement date provided is not a valid date." Both checks run after the session check, so a request without `Cust` or `CompCode` still gets the 403 exactly as before. The blank check uses `Trim().Length` rather than `IsNullOrWhiteSpace`, so it makes no assumption about the framework version. The empty-result message and the SOAP fault path stay as they are.

Here are some examples with company `ABC` on an en-US server. With `date=2024-01-31`, the current code sends `2024-01-31` to the service and names the file `ABC2024-01-31.pdf`. The new code sends `1/31/2024` and names the file `ABC20240131.pdf`. With `date=1/31/2024`, the current filename is `ABC1/31/2024.pdf`. The new code sends the same `1/31/2024` and names the file `ABC20240131.pdf`. With `date=soon` or no date at all, the current code calls the service with `soon` or null. The new code writes the matching plain text message and never creates `WS_Reports`.

The header comment and the two inline comments about the raw date would become false, so I rewrite them to describe the accepted formats and the filename format. The `date` local keeps its name and now holds the normalized short date, so the service call line itself does not change. `CultureInfo` is already imported. `DateTimeStyles` lives in `System.Globalization` as well, so no new using is needed.

A test should pin down several cases: ISO input and culture short input both reach the service as the same short date string; a date with a time part is reduced to the day; blank, whitespace-only and non-date values return the two messages without a service call; and the `Content-Disposition` filename is `company` followed by eight digits with no slashes. A check under a non-US current culture, for example `dd/MM/yyyy`, would confirm that the ISO form is read the same way everywhere.

@@ -2,7 +2,8 @@
  * Streams a statement PDF for the date in the query string, for the session's company, customer
  * and site. It also passes the service a three-character product code built from the HAULIT,
  * WEIGHIT and MAINTAINIT session flags. A SOAP fault or an empty result gets a plain text message
- * instead of a PDF.
+ * instead of a PDF. The date may be given as yyyy-MM-dd or as a short date in the server's culture;
+ * a missing or unreadable date also gets a plain text message, and the service is not called.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,26 @@
             // One digit per flag in HaulIt, WeighIt, MaintainIt order; for example, HaulIt and
             // MaintainIt set gives "101".
             var productCode = (haulIt ? "1" : "0") + (weighIt ? "1" : "0") + (maintainIt ? "1" : "0");
-            // The date is passed on as received and is not validated here.
-            var date = context.Request.QueryString["date"];
+            // The date is parsed here and passed on as a short date string, which is the format the
+            // service expects.
+            var rawDate = context.Request.QueryString["date"];
+            if (rawDate == null || rawDate.Trim().Length == 0)
+            {
+                context.Response.Clear();
+                context.Response.Write("A statement date is required.");
+                context.Response.End();
+                return;
+            }
+
+            DateTime statementDate;
+            if (!TryParseStatementDate(rawDate, out statementDate))
+            {
+                context.Response.Clear();
+                context.Response.Write("The statement date provided is not a valid date.");
+                context.Response.End();
+                return;
+            }
+            var date = statementDate.ToShortDateString();
             var ws = new WS_Reports
                         {
                 CredentialsValue = new WSAccountingReport.Credentials { publicAuthKey = CommonUtilities.superSecretKey }
@@ -69,8 +88,10 @@
             context.Response.Clear();
             context.Response.ClearHeaders();
             context.Response.AddHeader("Content-Length", itemArray.Length.ToString(CultureInfo.InvariantCulture));
-            // The filename is the company followed by the raw date string.
-            context.Response.AddHeader("Content-Disposition", "inline; filename=" + company + date + ".pdf");
+            // The filename is the company followed by the statement date as yyyyMMdd, so it never
+            // carries date separators.
+            var fileDate = statementDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            context.Response.AddHeader("Content-Disposition", "inline; filename=" + company + fileDate + ".pdf");
             context.Response.ContentType = "application/pdf";
             context.Response.BinaryWrite(itemArray);
             context.Response.Flush();
@@ -82,5 +103,24 @@
             get { return false; }
         }
 
+        // Accepts yyyy-MM-dd first, then any date the server's culture can read. Any time of day
+        // is dropped, since a statement covers a whole day.
+        private static bool TryParseStatementDate(string value, out DateTime statementDate)
+        {
+            var trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out statementDate))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces,
+                                  out statementDate))
+            {
+                statementDate = statementDate.Date;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
